A flagged or dimmed list item loses the font and colours that its caller gave it. Clearing the flag or the dimming paints the item in the list view's defaults, and merely refreshing an item that is neither does the same, so a row made red by the application turns plain for good.

Flagging and dimming should be a temporary look: once both are off, the item shows its own font and colours again, or follows its list view if it had none. A copied item should behave likewise, and restyling it should no longer change the source item's look.

RefreshItem has two branches. A flagged item takes the three flagged values from the view, and every other item takes the view's Font, BackColor and ForeColor. The comment on the second branch says it resets changes made by this item, but it never checks whether the item made any. It overwrites whatever is there, including a colour the application chose.

Take an item in a view whose ForeColor is WindowText, where the caller has set the item's ForeColor to Red. Setting IsFlagged to true gives it FlaggedItemForeColor, which is right. Setting it back to false today assigns xjlView.ForeColor, so the item ends up WindowText and Red is gone. With the new lines, Red is remembered before the flagged colours go on and is put back when the flag is cleared.

Dimming shows the same fault sooner. Give an unflagged item a Yellow BackColor and set IsDimmed to true: today the else branch runs first, so BackColor becomes the view's and only then does ForeColor become the grey. The dimmed row has already lost its yellow, and undimming does not bring it back. Afterwards the row is yellow with grey text while dimmed, and yellow with its own text colour once it is not. The list view also calls RefreshItem on its items itself, so today a caller's colours can vanish without anyone touching either property.

The cure is to keep the item's own look beside the flagged and dimmed one. Each refresh first takes off what an earlier refresh put on, then, if the item is flagged or dimmed, remembers the look underneath and applies the special one. An item that is neither flagged nor dimmed, and was not before, is left alone. Undoing first matters because a second refresh, or dimming an item that is already flagged, would otherwise remember the flagged colours as the item's own.

The awkward part is telling an own colour from an inherited one. The ListViewItem getters return the view's value when nothing is set, so storing the raw value would freeze the view's present colours into the item. I therefore compare each value with what the item would inherit, and store a null font or Color.Empty when they match. Assigning those back makes the item follow its view again, so an item without colours of its own still picks up a changed view ForeColor. A caller who explicitly sets exactly the view's colour is treated as following the view, which looks the same until the view changes.

I considered simply dropping the else branch, but then nothing would ever take the flagged font and colours off. Remembering the look in the IsFlagged and IsDimmed setters is no better: an item can be flagged before it belongs to a view, when there are no flagged colours to apply and RefreshItem returns early. The moment of styling is the only point where the look underneath is certain, so the memory belongs in RefreshItem.

CopyFrom has to change as well. It places the source's first subitem object directly into the copy, and in ListViewItem that object carries the item's font and colours. Two items then share one look, so restoring or flagging one would repaint the other, and each one's memory would go stale. An inherited colour might also be resolved through the source's view instead of the copy's. The copy therefore keeps a first subitem of its own and takes over the name, text and tag. The later subitems are still added exactly as they are now.

The copy must also inherit the memory, not only the look. If a flagged item is copied before the copy has a view, the copy carries the flagged colours; without the memory, its first refresh would take those for its own and clearing the flag would leave it looking flagged. So the copy takes the source's remembered values and its restyled state, and shows the source's current look. When the source is not restyled, its own look is worked out on the spot and applied, so unset values stay unset. The early ForeColor assignment before SubItems.Clear goes, since the look is now set once the subitems are in place.

One limit stays. A colour assigned by the caller while the item is flagged or dimmed is replaced at the next refresh, just as it is today. Telling such an assignment from our own styling would need a comparison for each property, and I do not think that earns its place here.

Tests should pin down a red item surviving flag and unflag, a yellow background surviving dimming, and an item flagged and then dimmed returning to its own look once both are cleared. They should also cover an item without own colours following a changed view ForeColor after unflagging, and a flagged item's copy that regains the source's own colours when unflagged while the source stays flagged in appearance.

@@ -16,6 +16,13 @@
 
         private bool m_isFlagged;
         private bool m_isDimmed;
+
+        // The item's own look, remembered while the flagged or dimmed look covers it. A null font
+        // or an empty colour means that the item follows its list view.
+        private bool m_isRestyled;
+        private Font m_ownFont;
+        private Color m_ownBackColor;
+        private Color m_ownForeColor;
 
         private MELMELIAListView MELMELIAListView
         {
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// When set, the item (and it's subitems) will attributed to indicate it's being flagged.
+        /// Once cleared, the item gets back the font and colours it had before.
         /// </summary>
         public bool IsFlagged
         {
@@ -77,26 +85,48 @@
             if (xjlView == null)
                 return;
 
+            // Take off what an earlier refresh put on, so that the look remembered below is always
+            // the item's own.
+            if (m_isRestyled)
+                RestoreOwnLook();
+
+            m_isRestyled = m_isFlagged || m_isDimmed;
+            if (m_isRestyled)
+                RememberOwnLook();
+
             if (m_isFlagged)
             {
                 Font = xjlView.FlaggedItemFont;
                 BackColor = xjlView.FlaggedItemBackColor;
                 ForeColor = xjlView.FlaggedItemForeColor;
             }
-            else
-            {
-                // reset changes to the item that were made by this item
-                Font = xjlView.Font;
-                BackColor = xjlView.BackColor;
-                ForeColor = xjlView.ForeColor;
-            }
 
-            // Applied after the flagged or unflagged colours so that dimming always wins over the
-            // fore colour chosen above.
+            // Applied after the flagged colours so that dimming always wins over the fore colour
+            // chosen above.
             if (m_isDimmed)
             {
                 ForeColor = DimmedColour;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current font and colours, leaving out those that are merely inherited.
+        /// </summary>
+        private void RememberOwnLook()
+        {
+            m_ownFont = Font.Equals(ListView?.Font ?? Control.DefaultFont) ? null : Font;
+            m_ownBackColor = BackColor == (ListView?.BackColor ?? SystemColors.Window) ? Color.Empty : BackColor;
+            m_ownForeColor = ForeColor == (ListView?.ForeColor ?? SystemColors.WindowText) ? Color.Empty : ForeColor;
+        }
+
+        /// <summary>
+        /// Puts the remembered font and colours back on the item.
+        /// </summary>
+        private void RestoreOwnLook()
+        {
+            Font = m_ownFont;
+            BackColor = m_ownBackColor;
+            ForeColor = m_ownForeColor;
         }
 
         /// <summary>
@@ -108,24 +138,40 @@
         /// </remarks>
         public virtual void CopyFrom(MELMELIAListViewItem other)
         {
-            // Setting IsFlagged restyles the item from the owning view, so the fore colour is
-            // copied afterwards to keep the source item's colour.
+            // Setting IsFlagged restyles the item from the owning view, so the source item's look
+            // is copied last, once the subitems are in place.
             IsFlagged = other.IsFlagged;
             Name = other.Name;
             Tag = other.Tag;
-            ForeColor = other.ForeColor;
             SubItems.Clear();
-            // A cleared SubItems collection may still hold the item's own first subitem, so the
-            // first source subitem replaces it instead of being appended; later ones are always
-            // appended.
+            // The first subitem carries the item's font and colours, so this item keeps one of its
+            // own and takes over only the content; later ones are always appended.
             bool skip = true;
             foreach (ListViewSubItem subitem in other.SubItems)
             {
                 if (skip && SubItems.Count > 0)
-                    SubItems[0] = subitem;
+                {
+                    SubItems[0].Name = subitem.Name;
+                    SubItems[0].Text = subitem.Text;
+                    SubItems[0].Tag = subitem.Tag;
+                }
                 else
                     SubItems.Add(subitem);
                 skip = false;
+            }
+
+            if (!other.m_isRestyled)
+                other.RememberOwnLook();
+            m_isRestyled = other.m_isRestyled;
+            m_ownFont = other.m_ownFont;
+            m_ownBackColor = other.m_ownBackColor;
+            m_ownForeColor = other.m_ownForeColor;
+            RestoreOwnLook();
+            if (m_isRestyled)
+            {
+                Font = other.Font;
+                BackColor = other.BackColor;
+                ForeColor = other.ForeColor;
             }
         }
 
